A "dec=" data format only yields a correct display mask when exactly one character precedes its decimal separator. "dec=0" throws, and "dec=00.00" gives the malformed "0..00". Such formats should produce a mask with the decimal places they state, or "0" when they state none.

When no explicit decimals are given, DisplayMask handles a format starting with "dec=" by calling Substring(6) and placing the result after "0.". That fixed offset assumes one integer character at index 4 and a separator at index 5, and neither is checked. The prefix test guarantees only four characters, so a legal-looking "dec=0", which is five long, makes Substring throw ArgumentOutOfRangeException instead of giving a mask.

Longer or shorter integer parts go wrong without any error. "dec=00.00" takes ".00" and becomes "0..00", while "dec=.00" drops a digit and becomes "0.0". A plain length check would stop the exception but leave both of these wrong, so I would rather find the separator and use what follows it. The present offset never looks at which character it skips, so "dec=0,00" gives "0.00" today; I accept both point and comma to keep that. Searching from the end means a grouped format such as "dec=#,##0.00" yields "0.00" rather than "0.##0.00".

With the separator located, "dec=0.000" still gives "0.000" and "dec=0." still gives "0.", while "dec=00.00" and "dec=.00" both give "0.00". A format without any separator, including a bare "dec=", gives "0", the same integer mask that non-"dec=" formats already get. One visible consequence is that "dec=0000" moves from "0.00" to "0"; the two decimals it gets today come purely from the offset, not from anything the format says.

The branch for explicit decimals stays as it is, and so does the "0" for an empty format, which matters because some callers pass string.Empty there. The comment above the method should state the rule for the format, since it is no longer positional. A test should pin "dec=0", "dec=", "dec=.00", "dec=00.00", "dec=0,00" and "dec=0.000", plus one case where decimals is set alongside a format, to confirm that decimals still win.

@@ -124,7 +124,11 @@
             return exponent;
         }
 
-        // user specific mask or from the DataFormat attribute
+        /// <summary>
+        /// Gives the user specific mask when decimals is set, and otherwise the mask from the
+        /// DataFormat attribute. A "dec=" format contributes the places after its last decimal
+        /// separator; a format without any gives the integer mask "0".
+        /// </summary>
         public static string DisplayMask(string decimals, string dataformat)
         {
             // Explicit decimals win over the data format, so "2" gives "0.00" and "0" gives "0.".
@@ -132,10 +136,15 @@
             // String constructor throw.
             if (!string.IsNullOrEmpty(decimals))
                 return String.Format("0.{0}", new String('0', Convert.ToInt32(decimals)));
-            // The text from the seventh character of the format onward is appended after "0.", so
-            // "dec=0.000" becomes "0.000". Any format not starting with "dec=" gives the integer
-            // mask "0".
-            return dataformat.StartsWith("dec=") ? String.Format("0.{0}", dataformat.Substring(6)) : "0";
+            // Any format not starting with "dec=" gives the integer mask "0".
+            if (!dataformat.StartsWith("dec="))
+                return "0";
+            // The integer part can have any length, so the separator is searched for: "dec=0.000"
+            // becomes "0.000", "dec=00.00" becomes "0.00" and "dec=0" becomes "0". The last
+            // separator counts, because an earlier one can only group digits.
+            var number = dataformat.Substring(4);
+            var separator = number.LastIndexOfAny(new[] { '.', ',' });
+            return separator < 0 ? "0" : String.Format("0.{0}", number.Substring(separator + 1));
         }
 
         /// <summary>
